A weapon hitbox strikes everything eligible that it touches while it is active, so every weapon built on it behaves like a sweep through a crowd. There is no way to set up a thrust or jab that lands on only one or two targets. Let each hitbox carry an optional cap on how many targets one activation can hit. Hitboxes that leave it unset must behave exactly as they do today.

HandleTriggerContact records each eligible object once, together with a flag that is true for ships and false for the other accepted tag. The only things that keep an object out are its tag, its collider being a trigger, the grandparent and CanAttack checks for ships, and already being in the list. Nothing looks at how many objects are already recorded, so the number of victims depends purely on how many eligible objects overlap the hitbox before its countdown ends.

The cap belongs where targets are collected. Trimming inside ApplyHit would also work, but both parallel lists would then need cutting in step, and the hitbox would have gathered targets it never meant to hit. Refusing a contact before anything is added keeps the two lists index-aligned with no extra work. I want a public int on the component, so each weapon can set it in the inspector, with zero or less meaning no cap. Zero as the default leaves existing hitboxes alone.

Take a hitbox that touches a non-ship target first and an attackable ship second. Today the flags end up as false, true and both objects are recorded. With the cap at 1, the first contact finds a count of 0 and is recorded; the second finds 1, which is not below 1, so only the first object and its false flag remain. With the cap at 0, both are recorded as before.

Only recorded objects count, so a trigger collider or a ship that CanAttack rejects does not use up a place. Repeat contacts from an object already held cost nothing either, since they are never added twice. The count needs no separate reset: ClearTargets empties the lists when the countdown ends, so the next activation starts from zero. If other code hides a hitbox before that point, leftover entries would count against the next activation, and that still has to be checked. Which targets win is simply the order in which contacts arrive; for several colliders entering on the same physics step that order is the engine's choice, so this is a cap and not a nearest-first rule.

A test should pin down four things: a cap of 0 records every eligible object, a cap of 2 with three eligible objects records two objects and two flags, a rejected ship leaves room for a later valid target, and a second activation after clearing can record up to the cap again.

@@ -4,13 +4,19 @@
  * colliders, trigger contacts fill two parallel lists: the touched objects and a flag per object
  * that is true for player ships and false for the other tagged targets. Each physics step counts
  * down activeFrames, and when it runs out ApplyHit consumes those lists before ClearTargets
- * empties them and the hitbox hides again.
+ * empties them and the hitbox hides again. maxTargetsPerActivation can cap how many objects are
+ * collected in one such cycle; contacts beyond the cap are ignored.
  */
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
 
 public partial class WeaponHitBox : MonoBehaviour {
+	/// <summary>
+	/// Most objects one activation may hit, ships and other targets counted together. Zero or less
+	/// means no cap. Targets are kept in the order their contacts arrive, not by distance.
+	/// </summary>
+	public int maxTargetsPerActivation = 0;
 	/// <summary>
 	/// Writes the seven parts into the first seven slots of a shared static array and joins them in
 	/// order with no separator, so each call overwrites what the previous call left there.
@@ -39,7 +45,13 @@
 	/// <summary>
 	/// Each object is recorded once, with its flag added at the same time so both lists stay
 	/// index-aligned. Ships are skipped when their transform is this hitbox's grandparent, which
-	/// must exist when that check runs.
+	/// must exist when that check runs. Once the target cap is reached, further contacts are
+	/// ignored before either list is touched.
 	/// </summary>
-	private void HandleTriggerContact(Collider other) { float noiseA = -82.75f; float noiseB = -56f; float noiseC = 9f; GameObject touched = other.gameObject; if (other.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !other.isTrigger) { if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(touched)) { DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(touched); DFRR28_502aefe9e57fe495bef23a1b0dc65270d56cf8ae = (int)noiseA; DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(false); DFRR28_2a363d0e1796e5e1e97ed86e883c07b12dea2c0b = (int)noiseB; } } else if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && touched.transform != gameObject.transform.parent.parent) { PlayerHandler ship = (PlayerHandler)other.gameObject.GetComponent(typeof(PlayerHandler)); if (NetworkSettings.CanAttack(ship, pvpStatus, playerNum) && !DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(touched)) { DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(touched); DFRR28_31247afb4b7509d7e660e287bf15ef33b2ec6f22 = 56; DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(true); DFRR28_b63765eb8d48c4e97ae5e6331ff8535bf41bf51b = (int)noiseC; } } }
+	private void HandleTriggerContact(Collider other) { if (!HasRoomForTarget()) { return; } float noiseA = -82.75f; float noiseB = -56f; float noiseC = 9f; GameObject touched = other.gameObject; if (other.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !other.isTrigger) { if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(touched)) { DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(touched); DFRR28_502aefe9e57fe495bef23a1b0dc65270d56cf8ae = (int)noiseA; DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(false); DFRR28_2a363d0e1796e5e1e97ed86e883c07b12dea2c0b = (int)noiseB; } } else if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && touched.transform != gameObject.transform.parent.parent) { PlayerHandler ship = (PlayerHandler)other.gameObject.GetComponent(typeof(PlayerHandler)); if (NetworkSettings.CanAttack(ship, pvpStatus, playerNum) && !DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(touched)) { DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(touched); DFRR28_31247afb4b7509d7e660e287bf15ef33b2ec6f22 = 56; DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(true); DFRR28_b63765eb8d48c4e97ae5e6331ff8535bf41bf51b = (int)noiseC; } } }
+	/// <summary>
+	/// True while another object may still be recorded. Only recorded objects count towards the cap,
+	/// so contacts that were rejected do not use up a place.
+	/// </summary>
+	private bool HasRoomForTarget() { return maxTargetsPerActivation <= 0 || DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count < maxTargetsPerActivation; }
 }
